A debug item for a followed outcome lists every outcome name in its label, however many there are, so an event with many outcomes gives a label too long to scan. Let whoever creates the item choose how many names to show, with the rest summarised as a count, such as "outcome: A,B (+3 more)". A limit below one should be rejected. Items created without a limit must keep today's labels.

The label is built once, in the constructor, and for an outcome event it is the text "outcome: " followed by every outcome name joined with commas. The loop runs to the full length of Outcomes, so the label grows with the event and nothing can hold it back. The label is meant to be a short display text, and the program also puts it into a title that reads "Selected Flow Step Data: ...", where a long run of names is just as awkward.

The creator of the item is the one who knows how much room there is, so the limit belongs on construction. I don't want to pick a fixed cap inside the class, because that would silently change labels people already see. A settable property is no better: Label has a private setter and is computed in the constructor, so a limit arriving later would mean rebuilding the text. Cutting the finished string at a number of characters could split a name in half and would hide how many outcomes are missing. Counting whole names avoids both problems.

The existing one-argument constructor stays and passes int.MaxValue on, which no array length can exceed, so its labels come out as they do now. With outcomes A, B, C, D and E it gives "outcome: A,B,C,D,E" today and still will. With a limit of 2 the same event gives "outcome: A,B (+3 more)". With only A and B and a limit of 2, nothing is left out, so the label is plain "outcome: A,B" with no suffix.

The edges are small but worth settling. The first name is always written before the loop starts, so a limit of zero could not be honoured without further branching, and a label showing only a count says very little. I therefore reject anything below one with an ArgumentOutOfRangeException, and do so before looking at the event, so a bad limit fails for every event type and not only when an outcome happens to arrive. Null or empty outcomes skip the whole block and still give "outcome: " with nothing after it. The comment above the block describes the joining rule, so it has to mention the shortened form too. Names that are left out are not lost: the item still holds the event itself, and callers already read its properties through DebugEvent.

Tests should pin down the five-outcome event with no limit and with a limit of 2, an event whose outcome count equals the limit, and a limit of 1 on two outcomes, which should give "outcome: A (+1 more)". They should also cover null and empty outcomes with a limit set, the exception for 0 and for a negative number, and a step run event with a limit, whose label should be unaffected.

@@ -15,8 +15,21 @@
 
 		public string Label { get; private set; }
 
+		/// <summary>Creates an item whose label lists every outcome name.</summary>
 		public FlowDebugItem(FlowDebugEvent message)
+			: this(message, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates an item whose label lists at most maxOutcomeNames outcome names, followed by
+		/// a count of the ones left out. The limit only affects outcome events.
+		/// </summary>
+		public FlowDebugItem(FlowDebugEvent message, int maxOutcomeNames)
+		{
+			if (maxOutcomeNames < 1)
+				throw new ArgumentOutOfRangeException("maxOutcomeNames", "At least one outcome name must be shown.");
+
 			this.message = message;
 
 			// The checks run in a fixed order and the first match wins, so an event matching
@@ -32,12 +45,20 @@
 				string name = "";
 				// Outcome names are joined with commas and no spaces: outcomes A and B give
 				// "outcome: A,B". Null or empty outcomes give "outcome: " with nothing after it.
+				// Names beyond the limit are only counted: "outcome: A,B (+3 more)".
 				if (outcomeEvent.Outcomes != null && outcomeEvent.Outcomes.Length > 0)
 				{
+					int shownCount = Math.Min(outcomeEvent.Outcomes.Length, maxOutcomeNames);
 					name += outcomeEvent.Outcomes[0].OutcomeName;
-					for (int i = 1; i < outcomeEvent.Outcomes.Length; i++)
+					for (int i = 1; i < shownCount; i++)
 					{
 						name += "," + outcomeEvent.Outcomes[i].OutcomeName;
+					}
+
+					int hiddenCount = outcomeEvent.Outcomes.Length - shownCount;
+					if (hiddenCount > 0)
+					{
+						name += String.Format(" (+{0} more)", hiddenCount);
 					}
 				}
 				Label = String.Format("outcome: {0}", name);
